Saving a profile's activity permissions applies the changes at once: grants for unchecked activities are deleted, grants for newly checked ones are added, everything is saved and logged, and the client only gets `true` back. There is no way to see beforehand which grants a save would take away or add. On a long list of activities, one wrong checkbox can silently strip a profile of access. The save endpoint should be able to answer "what would change?" without saving anything or writing to the log. Ordinary saves should behave exactly as they do now.

Today `SetPermissionProfile` works out two sets from what the screen sends. The first is the activities that were shown but left unchecked, `activitiesDel`, and the existing grants among them are marked Deleted. The second is the checked activities this profile does not yet hold, `activitiesAdd`, and these are added as new `CAL_SEC_Permission` rows. Each staged change writes a log entry naming the activity and the profile. Then one `SaveChanges` applies everything and the method returns `Json(true)`. The endpoint already knows exactly what it is going to do before it saves, but the only way for anyone to learn that is to let it happen and read the log afterwards.

What I want is a preview mode on the same endpoint. When asked, it computes the same two sets and returns the activity names on each side. It stages nothing, logs nothing and saves nothing. A separate endpoint would have to repeat the profile lookup, the `Except` against `permissions` and the `activitiesExist` comparison. Two copies of that logic could drift apart, and then a preview would no longer describe what a save really does. Going through the very same queries and simply stopping before `SaveChanges` is the only way to make the preview trustworthy.

The switch is an optional `bool preview = false` at the end of the parameter list. MVC model binding leaves it at its default when the request does not send it. So every existing caller that posts `profile`, `activities` and `permissions` keeps getting the current behaviour and the current `Json(true)`. The method keeps its `[HttpPost]` and `[ValidateAntiForgeryToken]` attributes and its `CONFIG_ACTIVITIES` check. A preview request therefore goes through the same gate as a real save, which fits, since it reveals what editing would do.

Right after `idProfile` is resolved I keep two lists of strings, `removedActivities` and `addedActivities`. The names come from `activity.activity`, which the log lines already concatenate into text, so it is probably a string column. Inside the delete loop I move the activity lookup ahead of building the stub `CAL_SEC_Permission`. In preview mode the name goes into `removedActivities` and the lambda returns early, so no entity is attached and no log is written. In normal mode the stub is still marked Deleted and the log line is still written as before. Moving the lookup changes nothing for real saves. It is a read of `CAL_SEC_Activity`, and neither it nor the Deleted marking depends on the other. The rows were already read by `ToList`, as the existing comment says, and I extend that comment to describe the preview branch.

The add loop gets the same shape. The lookup comes first, a preview records the name in `addedActivities` and returns, and otherwise `con.CAL_SEC_Permission.Add` and the log line run as today. After the loop, and before the comment about deletes and inserts being staged until `SaveChanges`, a preview returns `Json(new { removed = removedActivities, added = addedActivities })`. That comment stays accurate for real saves, because a preview never reaches it. The file header describes the write endpoint, so it gets one sentence saying a preview returns the names and saves and logs nothing.

One question is whether `activitiesExist` behaves the same when nothing has been staged. It queries `CAL_SEC_Permission` only for checked activities. The deletes only ever concern unchecked ones, because `activitiesDel` is `activities.Except(permissions)`. A real save runs that query with the deletes staged but not yet saved, so it reads the same stored rows as a preview does. The `activitiesAdd` result is therefore identical in both modes, and so the preview's added list matches what a save would insert.

Take the example in the existing comments: `activities` [1,2,3], `permissions` [2,3], and grants for activities 1 and 2 already stored for the profile. Today the call deletes the grant for 1, adds 3, writes two log entries, saves and returns `true`. With `preview` true the same input returns `removed` holding the name of activity 1 and `added` holding the name of activity 3, and the database and the log are untouched. Now take `permissions` null with `activities` [1,2] and both granted. The list is already coerced to empty, so a preview reports both names under `removed` and nothing under `added`.

There are edge cases to keep in line with a real save. If `profile` matches no row, `idProfile` is the default value and no grants are found for it. A preview then lists nothing to remove and every checked activity to add, which is exactly what a save would try to do, so the preview stays honest rather than hiding it. If an activity lookup yields null, `activity.activity` throws in both modes as it does today. That ends in the existing catch with JSON null and the "Error al guardar los permisos" text. When nothing would change, a preview returns two empty arrays, which a client can tell apart from both `true` and `null`.

`GetPermissionProfile`, `GetPerfiles` and `Index` need nothing. The header comment, the signature, the list declarations, the two loop bodies and the early return after the add loop are the only places involved. The response of a non-preview call is not touched, so any script that checks for `true` keeps working.

A test should pin down three things. For a seeded profile with grants 1 and 2 and the inputs above, a preview returns exactly the names of 1 and 3 on the right sides, and afterwards the permission rows and the log are unchanged. The same request without `preview` still returns `true` and leaves grants 2 and 3 stored. A preview whose checked set equals the current grants returns two empty lists.

@@ -4,8 +4,9 @@
  * endpoints read and write the activities granted to a profile, and both check the edit permission
  * themselves. The read compares all activities with the permissions view and flags each requested
  * one "S" or "N". The write deletes grants for unchecked activities, adds grants for newly checked
- * ones, and saves both in one call. On an exception each endpoint logs it, writes a message to the
- * response and returns JSON null.
+ * ones, and saves both in one call. Asked for a preview, the write instead returns the names of the
+ * activities it would take away and grant, and saves and logs nothing. On an exception each
+ * endpoint logs it, writes a message to the response and returns JSON null.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public JsonResult SetPermissionProfile(string profile, List<int> activities, List<int> permissions)
+        public JsonResult SetPermissionProfile(string profile, List<int> activities, List<int> permissions, bool preview = false)
         {
             try
             {
@@ -118,6 +119,11 @@
                     // If no profile has this name, FirstOrDefault gives the default value, and the
                     // matches below find no rows for it.
                     var idProfile = con.CAL_SEC_Profile.Where(x => x.profile == profile).Select(x => x.id).FirstOrDefault();
+
+                    // Names of the activities a preview would take away from and grant to the
+                    // profile; they stay empty when the changes are really saved.
+                    var removedActivities = new List<string>();
+                    var addedActivities = new List<string>();
 
                     // With every permission unchecked, the list binds as null.
                     permissions = permissions ?? new List<int>();
@@ -130,7 +136,16 @@
                         // ToList has already read the matching rows, so the activity lookup below
                         // does not run while that query is still being read. The delete is done by
                         // marking a new object built from the two ids as Deleted, without loading
-                        // the stored row.
+                        // the stored row. In a preview nothing is staged or logged; the activity is
+                        // only recorded as one that would lose its grant.
+                        CAL_SEC_Activity activity = con.CAL_SEC_Activity.Where(x => x.id == s.idActivity).FirstOrDefault();
+
+                        if (preview)
+                        {
+                            removedActivities.Add(activity.activity);
+                            return;
+                        }
+
                         var permission = new CAL_SEC_Permission
                         {
                             idActivity = s.idActivity,
@@ -138,8 +153,6 @@
                         };
 
                         con.Entry(permission).State = System.Data.Entity.EntityState.Deleted;
-
-                        CAL_SEC_Activity activity = con.CAL_SEC_Activity.Where(x => x.id == s.idActivity).FirstOrDefault();
 
                         Log.SaveLog("Eliminación de permisos", "Eliminación de la actividad " + activity.activity + " al perfil " + profile);
                     });
@@ -154,16 +167,30 @@
                     
                     activitiesAdd.ForEach(s =>
                     {
+                        CAL_SEC_Activity activity = con.CAL_SEC_Activity.Where(x => x.id == s.ACTIVITY).FirstOrDefault();
+
+                        // In a preview the grant is only recorded, not added or logged.
+                        if (preview)
+                        {
+                            addedActivities.Add(activity.activity);
+                            return;
+                        }
+
                         con.CAL_SEC_Permission.Add(new CAL_SEC_Permission
                         {
                             idActivity = s.ACTIVITY,
                             idProfile = s.PROFILE
                         });
 
-                        CAL_SEC_Activity activity = con.CAL_SEC_Activity.Where(x => x.id == s.ACTIVITY).FirstOrDefault();
-
                         Log.SaveLog("Asignación de permisos", "Asignación de la actividad " + activity.activity + " al perfil " + profile);
                     });
+
+                    // A preview stops here: nothing has been staged, so there is nothing to save,
+                    // and the client gets the activities that would be removed and added.
+                    if (preview)
+                    {
+                        return Json(new { removed = removedActivities, added = addedActivities });
+                    }
 
                     // Deletes and inserts are staged until here and then saved together; log
                     // entries above are written as each change is staged.
